The upload event forwarder assumes the native object's vtable begins directly with Error, Finished and Progress. Real COM event interfaces almost always derive from IUnknown, and sometimes from IDispatch, so their event methods sit after the base interface slots. Passing such an object today silently calls QueryInterface, AddRef or Release with the event arguments. That can crash the process or corrupt state. The forwarder should let the caller state how many base slots come first. Existing callers that pass only a pointer should keep today's first-slot behaviour.

The constructor reads the vtable pointer from the start of the implementor and wraps three function pointers as delegates. It reads Error at slot `index`, Finished at `index + 1` and Progress at `index + 2`. `index` is hard-wired to 0, and each read is a `Marshal.ReadIntPtr` of `vtable + IntPtr.Size * slot` followed by `Marshal.GetDelegateForFunctionPointer`. The comment already warns that an implementor with a different slot order would have the wrong function called. The `index` variable looks like a knob, but nobody can reach it from outside, so the class only works with hand-built vtables whose first three entries are the event methods.

That is the real gap. A native object written against an ordinary COM interface has QueryInterface, AddRef and Release in slots 0 to 2. If the interface is dual, the four IDispatch methods follow in slots 3 to 6. Take such an object on 64-bit. The present code treats the pointer at vtable + 0 as Error, but that is QueryInterface, and `OnError(5, "x")` would call QueryInterface(this, 5, bstr). The id would be taken for a REFIID pointer and the BSTR for the output pointer. OnFinished would land on AddRef and OnProgress on Release, so every progress tick would drop a reference on the object. Nothing catches this. It is undefined behaviour in native code.

I want the caller to describe the layout rather than the raw slot number. A bare integer offset would work, but it invites arithmetic mistakes and says nothing about intent. The only layouts that make sense are no base interface, an IUnknown base and an IDispatch base. I will add a public enum at namespace level, `UploadEventsVtableLayout`, with the values Direct = 0, IUnknown = 3 and IDispatch = 7. Each value is the number of base slots, so the constructor can take `(int)layout` as its starting index. This keeps the existing arithmetic intact: Error at index, Finished at index + 1, Progress at index + 2.

The existing single-argument constructor stays and chains to the new two-argument one with Direct. The upload manager builds the object with `new UploadComEvents(new IntPtr(value))`, so it keeps reading slots 0, 1 and 2 exactly as now. The new constructor rejects undefined enum values with an `ArgumentOutOfRangeException`. A cast like `(UploadEventsVtableLayout)5` would otherwise quietly read a wrong slot, which is the very failure this work is meant to stop. The check runs before anything is read, and Direct is always defined, so existing callers never see it.

The three copies of read-then-wrap become one private static helper, `ReadSlot<T>`, which computes the slot address and returns the delegate. Older C# cannot constrain T to Delegate, so the helper uses `where T : class` and casts through object. Every call site names one of the three private delegate types, so the cast cannot fail. The helper also keeps the offset formula in one place, which matters now that the starting index varies. I will also record the chosen layout in a public read-only `Layout` property, so anyone inspecting a live forwarder can tell which slots it bound.

I am putting the enum outside the class on purpose. A test looks up the class's nested types with `BindingFlags.NonPublic` to reach the delegate types. A public nested enum would not show up in that lookup, but a namespace-level type avoids touching the class's nested-type set at all. The delegates, their signatures, the calling convention and the `SetEventsNull` behaviour stay as they are. The On* methods still pass the raw pointer first and still check for null before calling out.

Concrete offsets for the new layouts, following the index-times-`IntPtr.Size` rule: on 64-bit with Direct, Error, Finished and Progress are read at vtable + 0, + 8 and + 16, the same as today. With IUnknown they are at + 24, + 32 and + 40. With IDispatch they are at + 56, + 64 and + 72. On 32-bit with IUnknown they are at + 12, + 16 and + 20. I will rewrite the offset comment to describe the index as starting after the base interface slots and give the IUnknown example. The comment about what the vtable contains will mention the base functions. The class summary will say the slot position depends on the layout, and the constructor docs will say what layout means.

What stays unhandled: the forwarder still takes no reference on the implementor, and the docs keep saying so. It still cannot detect a caller who picks the wrong layout. A vtable has no self-description to check against, so choosing the layout that matches the native interface remains the caller's job. A null implementor still faults inside `Marshal.ReadIntPtr`, as before.

A test should build a fake vtable in unmanaged memory with a few leading dummy slots, using `Marshal.GetFunctionPointerForDelegate` on managed callbacks. It should confirm that each layout routes OnError, OnFinished and OnProgress to the right callbacks with the right arguments. For example, IUnknown with three dummies first should deliver `OnProgress(1, 50.0)` to the progress callback and not touch the dummies. Another case should check that an undefined layout value throws `ArgumentOutOfRangeException` before any memory is read, and that the single-argument constructor still binds slots 0 to 2.

@@ -4,8 +4,24 @@
 namespace RENNOTIA.UploadServiceAPI
 {
     /// <summary>
+    /// Describes where the upload event methods start in the implementor's vtable. The value is
+    /// the number of slots taken by the base interface before Error, Finished and Progress.
+    /// </summary>
+    public enum UploadEventsVtableLayout
+    {
+        /// <summary>The event methods occupy the first three slots.</summary>
+        Direct = 0,
+
+        /// <summary>The interface derives from IUnknown: QueryInterface, AddRef and Release come first.</summary>
+        IUnknown = 3,
+
+        /// <summary>The interface derives from IDispatch: the three IUnknown slots and four IDispatch slots come first.</summary>
+        IDispatch = 7
+    }
+
+    /// <summary>
     /// Forwards upload events to a native object by calling its vtable slots directly, not through
-    /// IDispatch.
+    /// IDispatch. Where the event slots start depends on the vtable layout given at construction.
     /// </summary>
     public class UploadComEvents : IUploadComEvents
     {
@@ -20,28 +36,42 @@
         private OnErrorDelegate OnErrorImpl { get; set; }
 
         /// <summary>
+        /// The vtable layout the event slots were read with.
+        /// </summary>
+        public UploadEventsVtableLayout Layout { get; private set; }
+
+        /// <summary>
         /// No reference is taken on implementor, so it must stay alive for as long as events can
-        /// fire.
+        /// fire. The event methods are expected in the first three vtable slots.
         /// </summary>
         public UploadComEvents(IntPtr implementor)
+            : this(implementor, UploadEventsVtableLayout.Direct)
         {
+        }
+
+        /// <summary>
+        /// No reference is taken on implementor, so it must stay alive for as long as events can
+        /// fire. layout tells how many base interface slots precede Error, Finished and Progress.
+        /// </summary>
+        public UploadComEvents(IntPtr implementor, UploadEventsVtableLayout layout)
+        {
+            if (!Enum.IsDefined(typeof(UploadEventsVtableLayout), layout))
+                throw new ArgumentOutOfRangeException("layout", layout, "Unknown vtable layout.");
+
             this.@this = implementor;
+            this.Layout = layout;
 
-            //vtable contains the implemented interface's functions: Error, Finished, Progress
+            //vtable contains the base interface's functions, if any, then the implemented interface's functions: Error, Finished, Progress
             var vtable = Marshal.ReadIntPtr(implementor).ToInt64();
-            // Slot offsets are index times IntPtr.Size. On 64-bit, Progress (index 2) is read at
-            // vtable + 16; on 32-bit, at vtable + 8. An implementor with a different slot order
-            // would have the wrong function called.
-            var index = 0;
+            // Slot offsets are index times IntPtr.Size, where index starts after the base interface
+            // slots. With the Direct layout on 64-bit, Progress (index 2) is read at vtable + 16;
+            // with IUnknown it is index 5, read at vtable + 40. An implementor whose slot order
+            // differs from the given layout would have the wrong function called.
+            var index = (int)layout;
 
-            var originalError = Marshal.ReadIntPtr(new IntPtr(vtable + IntPtr.Size * index));
-            this.OnErrorImpl = (OnErrorDelegate)Marshal.GetDelegateForFunctionPointer(originalError, typeof(OnErrorDelegate));
-
-            var originalFinish = Marshal.ReadIntPtr(new IntPtr(vtable + IntPtr.Size * (index + 1)));
-            this.OnFinishImpl = (OnFinishDelegate)Marshal.GetDelegateForFunctionPointer(originalFinish, typeof(OnFinishDelegate));
-
-            var originalProgress = Marshal.ReadIntPtr(new IntPtr(vtable + IntPtr.Size * (index + 2)));
-            this.OnProgressImpl = (OnProgressDelegate)Marshal.GetDelegateForFunctionPointer(originalProgress, typeof(OnProgressDelegate));
+            this.OnErrorImpl = ReadSlot<OnErrorDelegate>(vtable, index);
+            this.OnFinishImpl = ReadSlot<OnFinishDelegate>(vtable, index + 1);
+            this.OnProgressImpl = ReadSlot<OnProgressDelegate>(vtable, index + 2);
         }
 
         /// <summary>
@@ -52,6 +82,15 @@
             OnProgressImpl = null;
             OnErrorImpl = null;
             OnFinishImpl = null;
+        }
+
+        /// <summary>
+        /// Reads the function pointer in the given vtable slot and wraps it in a delegate of type T.
+        /// </summary>
+        private static T ReadSlot<T>(long vtable, int slot) where T : class
+        {
+            var function = Marshal.ReadIntPtr(new IntPtr(vtable + IntPtr.Size * slot));
+            return (T)(object)Marshal.GetDelegateForFunctionPointer(function, typeof(T));
         }
 
         public void OnError(int id, string errorMessage)
